The property grid reads IsSortingEnabled, AreGroupsExpanded and ShowDescriptionBox only while a type is being customized. Changing one of them afterwards, for example from a binding or an options dialog, does nothing until CustomizeType runs again. Turning sorting off later leaves the sort buttons and the ascending sort in place. Turning it back on would not bring the buttons back. Collapsing all groups or hiding the description box has no visible effect either. All three settings should take effect as soon as they change. Sort buttons hidden through the constructor must stay hidden.

Today the three dependency properties are registered with plain UIPropertyMetadata that holds only a default value. None of them has a change callback. Each value is read at one fixed moment. AreGroupsExpanded is read in AcquirePropertyGroupItem when a group is created. IsSortingEnabled is read in CustomizeType to choose between AddItemsAndSort and AddItemsAndDisableSorting. ShowDescriptionBox is read in SetDescriptionBoxVisibility, and CustomizeType calls that at the end. The comments say so openly: AreGroupsExpanded "is read only at creation", and the sort mode "is fixed by IsSortingEnabled at this moment". That fits a grid that is configured once. A dependency property, though, tells callers it can be bound and changed at any time, and here a later change is silently lost.

Here is a concrete case. A grid is customized with IsSortingEnabled true and the group toggle checked, so SortByGroup_Click fills _lvPropertiesList with the groups and adds an ascending SortDescription on Value_SortProperty. If IsSortingEnabled is then set to false, nothing happens. Both toggle buttons stay visible, and the list stays sorted. Likewise, with two groups built from the cGROUPNAMEKEY values, setting AreGroupsExpanded to false leaves both expanders open.

The fix I want is a PropertyChangedCallback on each of the three registrations. Each callback is a static method that casts the DependencyObject to the grid and hands the work to an instance method. I prefer this to the obvious alternative of calling CustomizeType again with the stored _otiTypeInfo. That call would rebuild every group and property item, reset the member icon, and hook the focus handlers onto fresh items. It would also lose the AIArgs that the first call received, because the grid never stores them. None of that is needed to switch a sort mode or open an expander. I keep the static and instance method names distinct. A method group that shares its name with an instance method inside a static field initializer is confusing to read, even though overload resolution would pick the right one.

For IsSortingEnabled, the if/else in CustomizeType moves into a small method, ApplySortingMode. CustomizeType calls it exactly where the branch stood, so the first build behaves as before. The callback calls it when the value changes. The callback does nothing while _otiTypeInfo is null, because before the first CustomizeType there is nothing to rebuild, and CustomizeType will read the current value anyway. A dependency property only raises the callback when the value really changes, so setting true over true does not rebuild the list. The callback wraps the call in the same TExceptionPolicy.HandleException with cEXCEPTION_POLICYNAME that the rest of the file uses. A failure inside a WPF property callback should be reported, not thrown into whatever set the property.

Making the mode switchable both ways exposes two gaps in the existing mode methods. First, AddItemsAndDisableSorting collapses both toggle buttons and clears the items, but it never clears _lvPropertiesList.Items.SortDescriptions. On a first build in disabled mode the collection is empty, so this never mattered. After a switch from a sorted mode, though, the ascending description would remain, and the "unsorted" list would still be sorted. So the method now clears the sort descriptions right after emptying the list. On a fresh grid that is a no-op on an empty collection, so the first build in disabled mode does not change.

Second, AddItemsAndSort never makes the buttons visible again, because until now nothing could have collapsed them before it ran. After a switch from disabled back to enabled they would stay collapsed. AddItemsAndSort now sets both buttons to Visible, but only when the constructor did not hide them. The Boolean constructor collapses the buttons when AIDisableSortingButtons is true, and its comment promises that this only hides the buttons. To keep that promise the grid remembers the flag in a new private field, _bSortingButtonsHidden. The parameterless constructor leaves that field false. For the default constructor, setting Visible on the first build probably matches what the markup already shows, since that constructor never touches the buttons. I amend the constructor comment to say the buttons stay hidden even when sorting is switched on again later.

The rebuild paths themselves can stay as they are. SortByGroup_Click and SortByProperty_Click are already safe to repeat. Both clear the list first, and both clear the sort descriptions before adding the single ascending one. SortByProperty_Click empties every group's own list before it moves the property items into the flat list, and its comment explains why: a WPF element can have only one logical parent. Going the other way, TryClearPropertiesList in AddItemsAndDisableSorting detaches the property items from _lvPropertiesList. RefreshPropertyItemsListView then probably refills each group's own list, as it already does on a first build. When sorting comes back on, AddItemsAndSort still chooses the group or the flat view from the toggle state. The toggles keep their IsChecked values while collapsed, so the user returns to the view they had. Both click handlers are called with a null sender here, so no background flash runs during a programmatic switch.

For AreGroupsExpanded, a new ApplyGroupsExpanded walks _dPropertyGroupItems.Values and sets GroupExpander.IsExpanded on each group to the new value from AIArgs.NewValue. Groups created later still take the current value in AcquirePropertyGroupItem. So the old comment there, which says a later change "does not touch existing groups", becomes false and has to be rewritten. Each group is set inside its own try, as in the per-group loop of SortByGroup_Click, so one failing group does not stop the rest. I also return early when the dictionary is null. That can only happen if the property is set while the control is still being constructed, before the constructor assigns the dictionary. The check costs nothing. One deliberate effect is that an explicit change overrides any group the user opened or closed by hand. That is what setting the property for the whole grid should mean.

For ShowDescriptionBox, the callback simply calls SetDescriptionBoxVisibility. That method only toggles _descriptionBorder and _gridSplitter between Visible and Hidden. It does not depend on a type being loaded, so it can run at any time after InitializeComponent. A change before CustomizeType therefore shows up at once, instead of waiting for the first customization. CustomizeType still calls the method as before, so that path is unchanged. The Hidden-rather-than-Collapsed choice and its comment stay as they are.

Now take the two earlier cases under the new code. In the first, IsSortingEnabled goes from true to false after customization. The callback sees a non-null _otiTypeInfo and runs ApplySortingMode. Both buttons collapse, the sort descriptions are cleared, and the groups are put back into the list unsorted. Setting the property back to true makes the buttons visible again, unless the Boolean constructor received true, and restores the group view with one ascending description. In the second case, with two groups, setting AreGroupsExpanded to false collapses both expanders immediately, and setting it to true opens them again.

Some things stay as they are. CustomizeType's guard against a null AITypeInfo, its outer try/catch and its call order are unchanged. Building the groups, setting the icon, then applying the mode and the description box visibility all happen in the same sequence. SetOwner still reaches only the groups that exist at the time, and its comment stays true. The defaults of the three properties stay true, true and false.

A test should pin down several points. Changing IsSortingEnabled before any CustomizeType must not touch the list. A true-to-false switch must leave the buttons collapsed and the sort description collection empty. A false-to-true switch must restore the buttons on a default-constructed grid but not on one built with true. Toggling AreGroupsExpanded must update every existing expander, and a group created afterwards must start with the current value. Setting ShowDescriptionBox must switch the border and the splitter between Visible and Hidden without a new CustomizeType.

@@ -30,14 +30,52 @@
     #endregion
 
     #region Dependency Poperties
-    public static readonly DependencyProperty IsSortingEnabledProperty       = DependencyProperty.Register("IsSortingEnabled"      , typeof(bool), typeof(TOFEXMLCustomPropertyGrid), new UIPropertyMetadata(true));
-    public static readonly DependencyProperty AreGroupsExpandedProperty      = DependencyProperty.Register("AreGroupsExpanded"     , typeof(bool), typeof(TOFEXMLCustomPropertyGrid), new UIPropertyMetadata(true));
-    public static readonly DependencyProperty ShowDescriptionBoxProperty     = DependencyProperty.Register("ShowDescriptionBox"    , typeof(bool), typeof(TOFEXMLCustomPropertyGrid), new UIPropertyMetadata(false));
+    public static readonly DependencyProperty IsSortingEnabledProperty       = DependencyProperty.Register("IsSortingEnabled"      , typeof(bool), typeof(TOFEXMLCustomPropertyGrid), new UIPropertyMetadata(true, OnIsSortingEnabledPropertyChanged));
+    public static readonly DependencyProperty AreGroupsExpandedProperty      = DependencyProperty.Register("AreGroupsExpanded"     , typeof(bool), typeof(TOFEXMLCustomPropertyGrid), new UIPropertyMetadata(true, OnAreGroupsExpandedPropertyChanged));
+    public static readonly DependencyProperty ShowDescriptionBoxProperty     = DependencyProperty.Register("ShowDescriptionBox"    , typeof(bool), typeof(TOFEXMLCustomPropertyGrid), new UIPropertyMetadata(false, OnShowDescriptionBoxPropertyChanged));
+
+    // The callbacks apply a new value to what the grid already shows, so the properties may be
+    // changed at any time and not only before CustomizeType.
+    private static void OnIsSortingEnabledPropertyChanged(DependencyObject AIObject, DependencyPropertyChangedEventArgs AIArgs) {
+      TOFEXMLCustomPropertyGrid cpgGrid = AIObject as TOFEXMLCustomPropertyGrid;
+      // Before the first CustomizeType there is no list to rebuild; CustomizeType reads the value.
+      if(cpgGrid == null || cpgGrid._otiTypeInfo == null) {
+        return;
+      }
+
+      try {
+        cpgGrid.ApplySortingMode();
+      } catch(Exception exException) {
+        TExceptionPolicy.HandleException(exException, cEXCEPTION_POLICYNAME);
+      }
+    }
+    private static void OnAreGroupsExpandedPropertyChanged(DependencyObject AIObject, DependencyPropertyChangedEventArgs AIArgs) {
+      TOFEXMLCustomPropertyGrid cpgGrid = AIObject as TOFEXMLCustomPropertyGrid;
+      if(cpgGrid == null) {
+        return;
+      }
+
+      cpgGrid.ApplyGroupsExpanded((Boolean)AIArgs.NewValue);
+    }
+    private static void OnShowDescriptionBoxPropertyChanged(DependencyObject AIObject, DependencyPropertyChangedEventArgs AIArgs) {
+      TOFEXMLCustomPropertyGrid cpgGrid = AIObject as TOFEXMLCustomPropertyGrid;
+      if(cpgGrid == null) {
+        return;
+      }
+
+      try {
+        cpgGrid.SetDescriptionBoxVisibility();
+      } catch(Exception exException) {
+        TExceptionPolicy.HandleException(exException, cEXCEPTION_POLICYNAME);
+      }
+    }
     #endregion
 
     #region Private Member
     private Dictionary<string, TCustomPropertyGroupItem> _dPropertyGroupItems;
     private TOFEXMLTypeInfo _otiTypeInfo;
+    // Set by the constructor; such buttons stay hidden even when sorting is switched on again.
+    private Boolean _bSortingButtonsHidden;
     #endregion
  
     #region Creation & Load & Init
@@ -48,10 +86,12 @@
       SetButtonIcons();
     }
     /// <summary>
-    /// This only hides the buttons. The sort mode still follows IsSortingEnabled.
+    /// This only hides the buttons. The sort mode still follows IsSortingEnabled, and the buttons
+    /// stay hidden even when sorting is switched on again later.
     /// </summary>
     public TOFEXMLCustomPropertyGrid(Boolean AIDisableSortingButtons)
       : this() { 
+      _bSortingButtonsHidden = AIDisableSortingButtons;
       if(AIDisableSortingButtons) {
         _bSortByGroup.Visibility = Visibility.Collapsed;
         _bSortByProperty.Visibility = Visibility.Collapsed;
@@ -95,8 +135,8 @@
       return AIMemberInfo.Values[cGROUPNAMEKEY];
     }
     /// <summary>
-    /// Groups are created on first use and keyed by exact name. AreGroupsExpanded is read only at
-    /// creation, so changing it later does not touch existing groups.
+    /// Groups are created on first use and keyed by exact name. A new group starts with the current
+    /// AreGroupsExpanded; later changes reach existing groups through ApplyGroupsExpanded.
     /// </summary>
     private TCustomPropertyGroupItem AcquirePropertyGroupItem(String AIGroupName) {
       TCustomPropertyGroupItem cpgiCurrItem;
@@ -280,18 +320,25 @@
         BuildPropertyGroupItems(AITypeInfo, AIArgs);
         SetMemberIcon(AITypeInfo);
 
-        // The mode is fixed by IsSortingEnabled at this moment. Changing it later does not rebuild
-        // the list.
-        if (this.IsSortingEnabled) {
-          AddItemsAndSort();
-        } else {
-          AddItemsAndDisableSorting();
-        }
+        // The mode follows IsSortingEnabled now and the list is rebuilt whenever it changes later.
+        ApplySortingMode();
 
         this.SetDescriptionBoxVisibility();
 
       } catch(Exception exException) {
         TExceptionPolicy.HandleException(exException, cEXCEPTION_POLICYNAME);
+      }
+    }
+
+    /// <summary>
+    /// Fills the list in the mode that IsSortingEnabled asks for now. CustomizeType uses it and so
+    /// does every later change of IsSortingEnabled.
+    /// </summary>
+    private void ApplySortingMode() {
+      if (this.IsSortingEnabled) {
+        AddItemsAndSort();
+      } else {
+        AddItemsAndDisableSorting();
       }
     }
 
@@ -300,6 +347,9 @@
       _bSortByGroup.Visibility   = Visibility.Collapsed;
       _bSortByProperty.Visibility= Visibility.Collapsed;
       TryClearPropertiesList();
+      // The sorted modes leave an ascending sort behind; without clearing it the list would stay
+      // sorted after sorting is switched off.
+      _lvPropertiesList.Items.SortDescriptions.Clear();
 
       //copy every PropertyItem to the ItemsSource 
       foreach (TCustomPropertyGroupItem cpgiCurrItem in _dPropertyGroupItems.Values) {
@@ -308,6 +358,12 @@
       }
     }
     private void AddItemsAndSort() {
+      // The buttons come back when sorting is switched on again, unless the constructor hid them.
+      if (!_bSortingButtonsHidden) {
+        _bSortByGroup.Visibility    = Visibility.Visible;
+        _bSortByProperty.Visibility = Visibility.Visible;
+      }
+
       // When the group toggle is unchecked or undetermined, the flat property list is used.
       if (this._bSortByGroup.IsChecked == true && this._bSortByGroup.IsChecked.HasValue) {
         SortByGroup_Click(null, null);
@@ -316,6 +372,24 @@
       }
     }
     
+    /// <summary>
+    /// Opens or closes every existing group. Groups created later take the value in
+    /// AcquirePropertyGroupItem.
+    /// </summary>
+    private void ApplyGroupsExpanded(Boolean AIExpanded) {
+      if(_dPropertyGroupItems == null) {
+        return;
+      }
+
+      foreach(TCustomPropertyGroupItem cpgiCurrItem in _dPropertyGroupItems.Values) {
+        try {
+          cpgiCurrItem.GroupExpander.IsExpanded = AIExpanded;
+        } catch(Exception exException) {
+          TExceptionPolicy.HandleException(exException, cEXCEPTION_POLICYNAME);
+        }
+      }
+    }
+
     private void SetDescriptionBoxVisibility() {
       if (ShowDescriptionBox) {
         _descriptionBorder.Visibility = Visibility.Visible;
